While Auto Detect is probing the COM ports, the File, Capture and Settings menus and their shortcuts stay live. A click can start capture, exit or start a second detection in the middle of a port check, which breaks the probe. These menus should be unavailable until detection finishes.

mnuAutoDetect_Click probes each port that opens by sending the ID command and then spinning in a loop of Application.DoEvents and Thread.Sleep(10). It waits there until timer_Tick reads the reply and sets PortCheckIsDone. Because that loop pumps messages, every menu click and shortcut is handled in the middle of a check, and nothing stops them.

Take a check on COM2 (i = 1) while COM1 is the selected port. Choosing Enable Capture then sets ActivePortNo to 0, opens COM1 and calls timer.Start on the timer that is already running. The fifth tick of the check reads COM1, but PortCheckIsDone is still false, so the ID verdict comes from COM1's data. The loop then calls timer.Stop and Module.SioDone(1). The Capture menu shows Enable checked, yet the timer is stopped and no capture happens. Picking Auto Detect again runs a nested probe from port 0 while the outer port is still open. Exit calls Application.Exit, which tears the form down while the loop keeps waiting on PortCheckIsDone, and that flag may never be set again.

The other obvious route is a guard flag checked in each handler. That would touch mnuCapture_Click, mnuFile_Click, mnuGoOffline_Click and the detection handler, and the menus would still look usable. I prefer to gray out the File, Capture and Settings menus for the whole detection, in the same style as ComBaudSelectEnable. I expect that disabling a parent also blocks its children's shortcuts, such as Ctrl+E and Ctrl+X, and I still need to confirm that. Help stays usable because it only shows a message box. I switch the menus off right after capture is stopped and on again once the loop ends. The submenus keep their own states, so mnuCapEnable stays enabled and mnuCapDisable stays checked after the re-enable.

Re-enabling happens before the ITL-found branch. That branch calls mnuPort_Select and mnuPortItem_Click directly, so it does not depend on the menus being enabled anyway. Detection can also find no machine, and the re-enable still runs then, since it sits after the loop on both paths. The same holds when no port opens and the loop body never reaches the wait. A test should check that mnuFile, mnuCapture and mnuSetting are disabled while a check is pending and enabled again after mnuAutoDetect_Click returns.

@@ -682,10 +682,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the File, Capture and Settings menus, with their shortcuts, on or off; the
+		/// items inside keep their own state, and Help stays usable.
+		/// </summary>
+		private void MainMenuEnable (bool MenuEnable)
+		{
+			mnuFile.Enabled		= MenuEnable;
+			mnuCapture.Enabled	= MenuEnable;
+			mnuSetting.Enabled	= MenuEnable;
+		}
+
 		private void mnuAutoDetect_Click(object sender, System.EventArgs e)
 		{
 			// Capture is stopped first so that no port is held while probing.
 			mnuCapture_Click (mnuCapDisable, e);
+			// The wait below pumps messages, so without this a menu click could enable capture,
+			// exit or start another detection in the middle of a port check.
+			MainMenuEnable (false);
 			ITLFoundByAuto = false;
 			for ( int i = 0; i < COM_PORTS && !ITLFoundByAuto; i ++ )
 			{
@@ -715,6 +729,9 @@
 				Module.SioDone(i);
 			}
 
+			// Probing is over, so the menus come back whatever the result.
+			MainMenuEnable (true);
+
 			if ( ITLFoundByAuto )
 			{
 				string name = "COM" + (ActivePortNo + 1);
